The scene lets the host and the tests reach buttons by name, scroll lists by key and cards by index, and nothing else. Any other object or text has to be dug out through a manager's field, and that only works if some field happens to keep it. The five combo texts, the labels and the panels are examples. Names alone are not enough either: Forward repeats under every card and CurrentStageIcon under every stage button. Every built object and text should be reachable by its place in the hierarchy, ignoring case. Buttons should be reachable the same way. The build should fail loudly if two objects ever end up at the same place, instead of one silently hiding the other.

The scene builder makes every object through Obj, which passes a name and an optional parent to the GameObject constructor and returns the result. Nothing remembers where in the hierarchy an object went. The only lookups the scene offers are dicButton, keyed by a button's bare name, dicScroll keyed by list name, arrCard by index and arrCanvasObj in build order. The host's commands already lean on exactly those: a button is found in dicButton's values by name ignoring case, and a scroll list by key ignoring case.

The rest of the scene is reachable only through whichever manager field happens to hold it. The combo texts are the plainest case. The comment on them says no field keeps them, so the only way in is through their parent. The same goes for every button label made by Btn, the option title, the quit message and the goods names. A test that wants to check the coin counter has to know it lives on CommonCanvasMgr.CoinText. A test that wants to read the label of the store button has nothing at all to go through.

Names are not a usable key for these objects, because the builder reuses them freely. Each card gets children named Forward, Backward and Number, so those names appear fifty-two times. Each of the hundred stage buttons has a child image named CurrentStageIcon. A name-keyed dictionary would either overwrite or need lists. The dicButton comment already admits the overwriting problem for buttons: a second Btn call with a name already present replaces the first entry, and the first button can no longer be reached by name.

What is unique is the path: the names from the root object down, joined by '/'. HomeCanvas/DungeonMaps/DungeonMapsPanel/Map3/Map3Stage5/CurrentStageIcon names exactly one icon, and Cards/Card07/Forward exactly one renderer. Obj is the single place every object passes through, and it already receives the parent, so it can build the path from the parent's path and the new name.

That needs the parent's path, so I keep a reverse map from GameObject to path next to the forward map from path to GameObject. Walking transforms upward at lookup time would mean relying on transform parent members that this builder never touches. I would rather lean only on what the builder itself records. Every parent the builder passes comes from an earlier Obj call, directly or through Comp, Img or Btn, so the reverse map always holds it. If a caller ever passes a parent made elsewhere, Obj throws an ArgumentException naming the child rather than inventing a partial path.

Two things would break the uniqueness of paths, and Obj rejects both at build time. A name containing '/' would make its path ambiguous, so it throws ArgumentException. A path already taken throws InvalidOperationException with the path in the message. I walked the sibling names under each canvas, panel and button, and none repeat even ignoring case. So today's build goes through untouched. For example, Obj("BGM2", OptionPanel) records CommonCanvas/OptionPanel/BGM2. A second Obj("Ticket", CommonCanvas) would now stop the build with "Two objects share the path CommonCanvas/Ticket" instead of quietly shadowing the first.

The labelled-later buttons are the only spots where a clash looked possible. FreeTicket, Tab0 and GameOverContinue each get a label Text named like the one Btn would make, and goods 10 gets Buy10Label. In each case Btn is called with a null label there, so only one child of that name exists.

Keys ignore case, using System.StringComparer.OrdinalIgnoreCase, to match how the host already compares button names and list keys. I fully qualify it the way the file already qualifies System.Func, rather than adding a using. PathOf hands back the path with the case it was built with, so anything printing a path shows the real names.

Texts need their own registry. The components on an object cannot be fetched from a GameObject here without calling something the builder does not use. Comp is where every Text is added, including every Txt and every Btn label, and also the combo texts made with Comp<Text> directly. So Comp records any Text under its object's path. I test with comp as Text, which is allowed because T is an open type, and then check for null. Registering in Txt instead would miss the combo texts. That is exactly the case the feature exists for.

Buttons get a path registry of their own, filled in Btn next to the existing dicButton assignment. The name-keyed dicButton stays exactly as it is, because the host searches its values by name and must keep finding the same buttons. FindButton by path adds a second route. It does not depend on dicButton, so a button whose name is later reused stays reachable. I extend the dicButton comment to say so rather than changing its replacing behaviour.

The public surface is four methods. Find returns the object at a path. FindText and FindButton return the Text or Button on it. PathOf goes the other way, from an object to its path. Unknown paths and unknown objects give null rather than throwing, so a test can ask whether an object exists at all. I keep the dictionaries private behind these methods, so callers cannot add entries that Obj never made and break the two maps' agreement.

Three comments describe things this feature changes the reach of, so I mend them. The card renderer comment now points out that the repeated names are why lookups go by path, with Cards/Card07/Forward as the example. The stage icon comment keeps its dicButton remark and adds the full icon path. The combo text comment now says they are also reachable at GameCanvas/ComboTexts/ComboText0 to ComboText4. The Obj and Comp summaries gain the recording and throwing rules.

Nothing the host or tests use changes. arrCard, dicScroll, dicButton and arrCanvasObj are filled in the same order with the same contents. Object names passed to the GameObject constructor are the same, and Comp returns the same component. The only new behaviour on the existing path is the three build-time exceptions, which the present build never triggers.

A test should pin down several things. Build succeeds. Find("cards/card07/forward") is the same object as arrCard[7].ForwardSpriteRender's gameObject, whatever case the path uses. FindText("CommonCanvas/Coin") is CommonCanvasMgr.CoinText. FindText("GameCanvas/ComboTexts/ComboText4") is non-null. FindButton("HomeCanvas/DungeonMaps/DungeonMapsPanel/Map3/Map3Stage5") is the same button dicButton holds under Map3Stage5. PathOf of StoreCanvasMgr.gameObject is "StoreCanvas". Find("NoSuchCanvas") and PathOf(null) give null.

@@ -46,21 +46,69 @@
 	/// <summary>
 	/// Keyed by the button's object name; a second Btn call with a name already present would
 	/// replace the first entry, and Click searches only these values, so the first button would no
-	/// longer be reachable by name.
+	/// longer be reachable by name, though FindButton still reaches it by its path.
 	/// </summary>
 	public Dictionary<string, Button> dicButton = new Dictionary<string, Button>();
+	/// <summary>
+	/// Every object made through Obj, keyed by its path: the names from its root object down,
+	/// joined by '/', such as CommonCanvas/OptionPanel/BGM2. Keys ignore case, as the host's name
+	/// lookups do, and Obj lets no two objects share a path, so a name repeated under different
+	/// parents still gives each object its own key.
+	/// </summary>
+	Dictionary<string, GameObject> dicObj = new Dictionary<string, GameObject>(System.StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// The reverse of dicObj, so a child's path is built from its parent's without walking
+	/// transforms, and PathOf can answer for any object this scene made.
+	/// </summary>
+	Dictionary<GameObject, string> dicPathOf = new Dictionary<GameObject, string>();
+	/// <summary>
+	/// Every Text made through Comp, and so every Txt and every Btn label, keyed by the path of the
+	/// object it sits on, with the same case rule as dicObj.
+	/// </summary>
+	Dictionary<string, Text> dicText = new Dictionary<string, Text>(System.StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Every button made through Btn, keyed by its object's path; unlike dicButton, a later button
+	/// with the same name never replaces an entry here.
+	/// </summary>
+	Dictionary<string, Button> dicButtonAtPath = new Dictionary<string, Button>(System.StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>
 	/// Every object in the scene is created through here; a null Parent leaves the object at the
-	/// root, as the managers, guides and canvases are.
-	/// </summary>
-	GameObject Obj(string strName, GameObject Parent = null) { return new GameObject(strName, Parent); }
+	/// root, as the managers, guides and canvases are. Each object is recorded under its path, the
+	/// parent's path and its own name joined by '/', so the parent must itself have come from here;
+	/// a name holding '/' or a path already taken throws, because either would let two objects
+	/// answer to one path.
+	/// </summary>
+	GameObject Obj(string strName, GameObject Parent = null)
+	{
+		if (strName.Contains("/")) throw new System.ArgumentException("An object name may not contain '/': " + strName);
+		string strPath = strName;
+		if (Parent != null)
+		{
+			string strParentPath = PathOf(Parent);
+			if (strParentPath == null) throw new System.ArgumentException("The parent of " + strName + " was not made by this scene");
+			strPath = strParentPath + "/" + strName;
+		}
+		if (dicObj.ContainsKey(strPath)) throw new System.InvalidOperationException("Two objects share the path " + strPath);
+		GameObject NewObj = new GameObject(strName, Parent);
+		dicObj.Add(strPath, NewObj);
+		dicPathOf.Add(NewObj, strPath);
+		return NewObj;
+	}
 	/// <summary>
 	/// Each component gets its own new GameObject named strName, so two components made this way
 	/// never share an object; a second component on the same object has to be added with
-	/// AddComponent, as Btn and Effect do.
-	/// </summary>
-	T Comp<T>(string strName, GameObject Parent) where T : Component, new() { return Obj(strName, Parent).AddComponent<T>(); }
+	/// AddComponent, as Btn and Effect do. A Text made here is also recorded under its object's
+	/// path for FindText.
+	/// </summary>
+	T Comp<T>(string strName, GameObject Parent) where T : Component, new()
+	{
+		GameObject CompObj = Obj(strName, Parent);
+		T comp = CompObj.AddComponent<T>();
+		Text text = comp as Text;
+		if (text != null) dicText.Add(dicPathOf[CompObj], text);
+		return comp;
+	}
 
 	/// <summary>
 	/// The text defaults to empty, and Screen skips empty texts, so a label made without text stays
@@ -89,6 +137,7 @@
 		btn.onClick.AddListener(OnClick);
 		if (strLabel != null) Txt(strName + "Label", BtnObj, strLabel);
 		dicButton[strName] = btn;
+		dicButtonAtPath.Add(dicPathOf[BtnObj], btn);
 		return btn;
 	}
 
@@ -139,6 +188,47 @@
 		Snap.CenterRectTrans = (RectTransform)Obj(strName + "Center", ViewObj).transform;
 		dicScroll[strName] = Snap;
 		return Snap;
+	}
+
+	/// <summary>
+	/// The object at strPath, the names from its root object down joined by '/', such as
+	/// StoreCanvas/BuyPanel or Cards/Card07/Forward. The path ignores case; an unknown path gives
+	/// null rather than throwing, so a caller can test whether an object exists.
+	/// </summary>
+	public GameObject Find(string strPath)
+	{
+		GameObject FoundObj;
+		return dicObj.TryGetValue(strPath, out FoundObj) ? FoundObj : null;
+	}
+
+	/// <summary>
+	/// The Text on the object at strPath, such as CommonCanvas/Coin or the label
+	/// CommonCanvas/GoStore/GoStoreLabel, or null when that object has no Text or does not exist.
+	/// </summary>
+	public Text FindText(string strPath)
+	{
+		Text FoundText;
+		return dicText.TryGetValue(strPath, out FoundText) ? FoundText : null;
+	}
+
+	/// <summary>
+	/// The button on the object at strPath, such as
+	/// HomeCanvas/DungeonMaps/DungeonMapsPanel/Map3/Map3Stage5, or null when there is none.
+	/// </summary>
+	public Button FindButton(string strPath)
+	{
+		Button FoundBtn;
+		return dicButtonAtPath.TryGetValue(strPath, out FoundBtn) ? FoundBtn : null;
+	}
+
+	/// <summary>
+	/// The path Find takes for an object this scene made, with the case it was built with; null
+	/// for a null object or one made elsewhere.
+	/// </summary>
+	public string PathOf(GameObject TargetObj)
+	{
+		string strPath;
+		return TargetObj != null && dicPathOf.TryGetValue(TargetObj, out strPath) ? strPath : null;
 	}
 
 	/// <summary>Builds the scene; Engine.Load then wakes it as a scene load does.</summary>
@@ -228,7 +318,8 @@
 			arrCard[i] = Comp<CardManager>("Card" + i.ToString("00"), TripeaksGameMgr.CardParentObj);
 			arrCard[i].TripeaksGameMgr = TripeaksGameMgr;
 			// The three renderers are child objects named Forward, Backward and Number under each
-			// card.
+			// card; the same names under fifty-two cards are why lookups go by path, as in
+			// Cards/Card07/Forward, rather than by name.
 			arrCard[i].ForwardSpriteRender = Comp<SpriteRenderer>("Forward", arrCard[i].gameObject);
 			arrCard[i].BackwardSpriteRender = Comp<SpriteRenderer>("Backward", arrCard[i].gameObject);
 			arrCard[i].NumberSpriteRender = Comp<SpriteRenderer>("Number", arrCard[i].gameObject);
@@ -369,7 +460,8 @@
 			// Each stage button's Image is the one Btn added, found through GetComponent.
 			Map.arrBtnImage = Many(10, s => arrStageBtn[s].GetComponent<Image>());
 			// All hundred stage icons share one name; as Images, not buttons, they never collide
-			// in dicButton.
+			// in dicButton, and their paths differ by map and stage button, as in
+			// HomeCanvas/DungeonMaps/DungeonMapsPanel/Map3/Map3Stage5/CurrentStageIcon.
 			Map.arrBtnCurIconObj = Many(10, s => Img("CurrentStageIcon", arrStageBtn[s].gameObject).gameObject);
 			Map.StageInfoText = Txt("Map" + (d + 1) + "StageInfo", Map.gameObject);
 			return Map;
@@ -580,7 +672,8 @@
 		Mgr.StartCountText = Txt("StartCountText", Mgr.StartCountObj);
 		Mgr.ComboTextParentObj = Obj("ComboTexts", CanvasObj);
 		// Five combo texts, each a Text plus a ComboTextManager on one object; no field keeps
-		// them, so they are reached through their parent.
+		// them, so they are reached through their parent, or by path as
+		// GameCanvas/ComboTexts/ComboText0 to ComboText4, since Comp records every Text it makes.
 		for (int i = 0; i < 5; i++) Comp<Text>("ComboText" + i, Mgr.ComboTextParentObj).gameObject.AddComponent<ComboTextManager>();
 		Mgr.DestroyEffectParentObj = Obj("DestroyEffects", CanvasObj);
 		// Pools of five destroy effects and seven item-button effects; the seven match the seven
